If loading a stored data item throws part-way, for example on a null LocationType or an address outside the address control's range, the form stays stuck in refresh mode. After that it ignores every edit, and Apply and Reset never turn on again. The refresh state must be cleared even when the load fails.

RefreshConfiguration sets m_bRefreshConfiguration to true first, then fills every control from the stored row. Only at the very end does it set the flag back to false and call IsModifiedState(false). Several steps in between can throw. These include the unboxing casts such as (int)drow[(int)IdxCol_DataItems.LocationType] on a DBNull column, and numUDStartAddr.Value on an address outside its range. When one does, the reset at the end never runs. The Load handler catches the exception and shows a message box, but the flag stays true. From then on every IsModifiedState(true) from the event handlers is silently ignored. Apply and Reset stay disabled and m_bIsModified never becomes true, so the open form can no longer save anything. SetCurrencyManagerPos has no try of its own, so the caller gets the exception and the reused panel is left in the same stuck state.

The exception should still reach the caller. Load's message box and the propagation to the caller of SetCurrencyManagerPos stay as they are, so I use try/finally rather than a catch. Wrapping the whole long body in place would mean reindenting dozens of lines. Instead I keep RefreshConfiguration as the entry point that sets the flag. It runs the unchanged body, now a private LoadConfiguration, inside try, and clears the flag and calls IsModifiedState(false) in finally. The name RefreshConfiguration is what the other partial files call, so they are unaffected. The comment about the order of the flag and the call moves into the finally block.

Edge cases: on success the order is exactly as today. m_bIsModified is cleared, the controls are filled, then the flag is cleared and Apply and Reset are disabled. The "Failed to refresh configuration" branch does not throw and behaves as before. On an exception, the controls hold whatever was filled before the throw, and Apply and Reset are disabled. A later edit now enables them again.

Example: a row whose LocationType is DBNull. Today the cast throws, the message box appears, and typing in txtName leaves Apply disabled for good. With the change the same message box appears, m_bRefreshConfiguration is false afterwards, and the first edit enables Apply and Reset. A test should open such a row, then raise an edit and assert that btnApply.Enabled is true. It should also check that SetCurrencyManagerPos on such a row still throws to the caller.

@@ -287,14 +287,34 @@
 		}
 
 		/// <summary>
+		/// Fills the controls from the stored row with m_bRefreshConfiguration set. The flag is
+		/// cleared and Apply and Reset are updated even when the load throws, so the exception
+		/// still reaches the caller but later edits are not ignored.
+		/// </summary>
+		private void RefreshConfiguration()
+		{
+			m_bIsModified = false;
+			m_bRefreshConfiguration = true;
+			try
+			{
+				LoadConfiguration();
+			}
+			finally
+			{
+				// The flag must be cleared before this call, or IsModifiedState would ignore it and
+				// leave Apply and Reset in their earlier state.
+				m_bRefreshConfiguration = false;
+				IsModifiedState(false);
+			}
+		}
+
+		/// <summary>
 		/// Loads the stored row of the item's table into the controls. The six tables share the
 		/// column order of IdxCol_DataItems; the second template keeps its StartingAddressOffset in
 		/// the StartingAddress place.
 		/// </summary>
-		private void RefreshConfiguration()
-		{
-			m_bIsModified = false;
-			m_bRefreshConfiguration = true;
+		private void LoadConfiguration()
+		{
 
 			DataTable dt;
 			if (m_iIsDataItemsType == (int)DataItemsType.DataItemsRoot) dt = m_compMDB.dataSet.DataItemsRoot;
@@ -374,11 +394,6 @@
 				// On failure the controls keep the values of the item shown before.
 				StatusLabelInfo.Text = "Failed to refresh configuration! .";
 			}
-
-			// The flag must be cleared before this call, or IsModifiedState would ignore it and
-			// leave Apply and Reset in their earlier state.
-			m_bRefreshConfiguration = false;
-			IsModifiedState(false);
 		}
 
 		/// <summary>
